The modulation-analysis time trend always exports with wrap-around forced off and the plateau width factor forced to 1.0. Anyone who wants the last result joined back to the first by a sloped line, instead of out-of-range markers before the first and after the last result, cannot ask for it. The wrap drawing itself is also not ready to be switched on. Before the first result it draws a flat level rather than a slope. When every result lies before a segment, that segment is flat as well. When the first and last plateaus reach both record edges, the slope becomes infinite or NaN.

Callers should be able to turn wrap-around on and choose the width factor, with correct sloped lead-in and lead-out. When they set nothing, the export should stay exactly as it is today.

Today `exportPlot` sets `this.StepWidthFactor = 1.0` and `this.WrapAround = false`, and only then tests `if (WrapAround) calcWrapSlope();`. That test can never pass. The wrap-around machinery in `calcWrapSlope` and the wrap branches of `updateExportWaveform` are therefore dead for every export. The `StepWidthFactor` that `stepWidthFor` applies to "s" and "Hz" results is always 1.0. Both properties have protected internal setters. Even if something set them, `exportPlot` would overwrite them on the next call. No caller can pick either behaviour.

The obvious move is to stop hard-coding those two assignments and take them from options the caller sets. I keep two private fields, `exportWrapAround` defaulting to false and `exportStepWidthFactor` defaulting to 1.0. `exportPlot` copies them into `WrapAround` and `StepWidthFactor` where the constants are now. The defaults equal the current constants, so a caller that sets nothing gets exactly the output it gets today. The algorithm that drives this class only sets scale, offset, length, divisions and sources, so it falls into that case. Order matters here. `calcWrapSlope` calls `stepWidthFor` on the first and last results, so the factor has to be applied before the slope is computed. The assignments already sit in that order, and I keep it and note it in a comment.

For access I add public `setExportWrapAround`/`getExportWrapAround` and `setExportStepWidthFactor`/`getExportStepWidthFactor`, in the same get/set method style as `setSourceHorizUnits` and `setSourceNoOfHorizDivisions`. I considered making the existing `WrapAround` and `StepWidthFactor` setters public instead. That still would not help, because `exportPlot` overwrites them. It would also turn an internal working value into a caller setting, so separate export options are cleaner. The instance is a singleton from `getMATimeTrend`, so the chosen options persist across exports until changed. That matches how the source scale and length are held.

The factor setter needs a little care. The existing `StepWidthFactor` setter clamps negatives with `Math.Max(0.0, value)`, but `Math.Max` with NaN returns NaN. A NaN factor would make `stepWidthFor` return NaN for "s" results, and every position computed from it would become NaN. So the new setter maps NaN or infinity back to 1.0 and clamps negatives to zero. Zero leaves only the sample-interval minimum of `getSourceHorizScale()*1.01`, as the property comment already says.

Once wrap-around can really be switched on, its drawing has to be right. In the lead-in, when `0 == foundIndex` and `0 < firstOffset`, the code computes `value = firstValue - WrapSlope*(firstWrite - vOffset)` once. The fill loop then writes that same value to every sample up to `firstOffset` and never advances it. The trace is a flat line at the projected start value, followed by a jump to `firstValue` at the first plateau. That is not a projection at all. I give the loop a per-sample step of `WrapSlope*wfmHorizScale`, reusing the `stepSlope` local that is already declared in that scope, and add it after each sample. With wrap-around off, `stepSlope` is 0.0 and the -1.0E19 marker value stays put. That path still yields `short.MinValue` everywhere, as before.

The same flaw is in the branch where every step ends before the segment (`lastIndex < foundIndex`). There `value = firstValue + WrapSlope*(vOffset - firstRead)` is also written unchanged across the whole segment. This matters for multi-segment exports. The `while (transfers*segmentLength_Renamed < fullLength)` loop can split a long record, and a later segment can then lie entirely after the last result. I add a local step there, set to `WrapSlope*wfmHorizScale` only when wrap-around is on, and advance `value` by it per sample. The trailing wrap in the main branch already does `value += stepSlope`, so after this change all three wrap regions behave the same way.

Here is a worked example. The source has scale 1e-6 and offset 0. The length is 1000, so `recStop` is 1e-3. The units are neither "s" nor "Hz", so every step width is 1.01e-6. The first result is 10 at 2e-4 and the last is 20 at 8e-4. `calcWrapSlope` gives `nextPos` = 1.99495e-4 and `prevPos` = 8.00505e-4, for a span of 3.9899e-4. The slope is -10/3.9899e-4, about -25063 per second. In the first segment the lead-in starts at 10 + 25063×1.99495e-4, about 15. Under the present lines every sample from 0 to `firstOffset` (200) is about 15, and then the trace jumps to 10. Under the new lines the trace falls by about 0.025 per sample and arrives at 10 where the plateau starts. At the other end the trailing wrap falls from 20 toward about 15 at `recStop`, so the two ends meet at the same level. That continuity is the point of wrap-around.

A second case is a degenerate denominator. `nextPos` is clamped up to `recStart` and `prevPos` is clamped down to `recStop`. If the first plateau starts at or before the record start and the last one ends at or after the record stop, both terms are zero. `(firstValue - lastValue)/0.0` is then ±Infinity, or NaN when the two values are equal. With an infinite slope, every wrapped sample fails the min/max test and becomes a marker. With NaN, both comparisons are false and the code casts NaN to short, which gives no meaningful count. I compute the span into a local, and I take the slope as 0.0 unless the span is positive. With a 0.0 slope, any wrap samples simply continue the edge value flat. This case is only reachable with wrap-around on, so it changes nothing for existing exports.

Values along the wrap line always lie between the first and last result values, and those lie within `getMinValue()`..`getMaxValue()`. So with correct slopes the wrap samples normally convert to counts rather than markers. The existing range check stays in every loop, so a stray out-of-range value still becomes `short.MinValue`.

`calcWrapSlope` reads `stateValues[0]` and throws on an empty list, but `exportPlot` returns early when `Results.Count` is 0. Switching wrap-around on therefore does not expose that. The `if (WfmComplete)` guard and the segment and timeout handling are untouched.

The comments need care. The comment before the wrap-slope ratio ended in an ellipsis, and I replace it with one that states the ratio and the zero-span rule. The lead-in comment now says the line is stepped per sample. The field comment explains that the options are applied on each export and that the defaults reproduce today's output. The `StepWidthFactor` comment about clamping negatives remains true.

Here is what a test should pin down. With no options set, the exported shorts must be identical to the current output. In the lead-in, the first values being a monotonic ramp that reaches the first plateau value at `firstOffset` is only a property of the new wrap-around path, so that check belongs with the wrap-enabled cases below. With wrap-around on, using the 2e-4/8e-4 example above, sample 0 must be about 15 in value. The sample just before index 200 must be close to 10. The final samples must approach 15 from 20.

Other tests should cover a two-segment export, where the second segment lies wholly after the last result, and check that it ramps rather than stays flat. They should cover plateaus covering both edges, where WrapSlope must be exactly 0.0. And they should pass a NaN, a negative and a large factor to the setter: NaN reads back as 1.0 and negatives as 0.0.

@@ -39,6 +39,10 @@
 		protected internal bool wrapAround = true;
 		protected internal double wrapSlope;
 		protected internal double stepWidthFactor = 1.0;
+		// Export options chosen by the caller. They are applied at the start of every exportPlot,
+		// and the defaults reproduce the historical output: no wrap-around and a factor of 1.0.
+		private bool exportWrapAround = false;
+		private double exportStepWidthFactor = 1.0;
 		protected internal double currentDecimation = 0.0;
 		internal VerticalSystemProxy m_verticalProxy;
 		internal beltara.api.gpib.GpibDevice myDevice;
@@ -126,8 +130,16 @@
 			// never passes the record stop.
 			double prevPos = lastPos + stepWidthFor(lastValue)/2.0;
 			prevPos = System.Math.Min(prevPos, recStop);
-			// Wrapslope is the ratio...
-			double ws = (firstValue - lastValue)/((nextPos - recStart) + (recStop - prevPos));
+			// Wrapslope is the ratio of the value difference to the time spent outside the first
+			// and last plateaus. When the plateaus reach both record edges there is no such time,
+			// and the slope is taken as zero so the wrap line stays flat instead of becoming
+			// infinite or NaN.
+			double wrapSpan = (nextPos - recStart) + (recStop - prevPos);
+			double ws = 0.0;
+			if (0.0 < wrapSpan)
+			{
+				ws = (firstValue - lastValue)/wrapSpan;
+			}
 			WrapSlope = ws;
 		}
 
@@ -152,8 +164,10 @@
 			Waveform.HorizontalUnits = "s"; 
 			if (WfmComplete)
 			{
-				this.StepWidthFactor = 1.0;
-				this.WrapAround = false;
+				// Apply the caller's export options. The wrap slope depends on the step width of
+				// the first and last results, so the factor must be set before it is calculated.
+				this.StepWidthFactor = exportStepWidthFactor;
+				this.WrapAround = exportWrapAround;
 				if (WrapAround)
 					calcWrapSlope();
 				int decimation = 1;
@@ -475,9 +489,12 @@
 				if (lastIndex < foundIndex)
 				{
 					// theValues are all before waveform start, don't bother with theStates.
+					double wrapStep = 0.0;
 					if (WrapAround)
 					{
-						// Project sloped line from last read position.
+						// Project sloped line from last read position, advancing by the wrap
+						// slope on every sample.
+						wrapStep = WrapSlope*wfmHorizScale;
 						value = firstValue + WrapSlope*(vOffset - firstRead);
 					}
 					else
@@ -499,6 +516,7 @@
 							// centre) × 6400 / vertical scale.
 							exporter[waveformIndex] =  (short) (((value - offset)*axisScale));
 						}
+						value += wrapStep;
 						waveformIndex++;
 					}
 				}
@@ -525,12 +543,15 @@
 						{
 							if (WrapAround)
 							{
-								// Project sloped line back from the first sample.
+								// Project sloped line back from the first step, moving by the wrap
+								// slope on every sample so it meets the step at firstWrite.
+								stepSlope = WrapSlope*wfmHorizScale;
 								value = firstValue - WrapSlope*(firstWrite - vOffset);
 							}
 							else
 							{
 								// No wrap-around: fill with out-of-range values.
+								stepSlope = 0.0;
 								value = -1.0E19;
 							}
 							// Wrap around values to offset.
@@ -544,6 +565,7 @@
 								{
 									exporter[waveformIndex] =  (short) (((value - offset)*axisScale));
 								}
+								value += stepSlope;
 								waveformIndex++;
 								if (waveformIndex == segmentLen)
 									return ;
@@ -712,6 +734,41 @@
 			noOfHorizDivisions = newSourceHorizDivisions;
 		}        
 
+		/// <summary> Choose whether the exported time trend joins the last result back to the first
+		/// with a sloped line (wrap-around) instead of out-of-range markers. Off by default.
+		/// </summary>
+		/// <param name="newExportWrapAround">true to draw the wrap-around line
+		/// </param>
+		public virtual void setExportWrapAround(bool newExportWrapAround)
+		{
+			exportWrapAround = newExportWrapAround;
+		}
+
+		public virtual bool getExportWrapAround()
+		{
+			return exportWrapAround;
+		}
+
+		/// <summary> Set the factor applied to period ("s") and frequency ("Hz") results when sizing
+		/// each exported plateau. Negative values are clamped to zero, and a value that is not a
+		/// finite number restores the default of 1.0.
+		/// </summary>
+		/// <param name="newExportStepWidthFactor">the step width factor
+		/// </param>
+		public virtual void setExportStepWidthFactor(double newExportStepWidthFactor)
+		{
+			if (double.IsNaN(newExportStepWidthFactor) || double.IsInfinity(newExportStepWidthFactor))
+			{
+				newExportStepWidthFactor = 1.0;
+			}
+			exportStepWidthFactor = Math.Max(0.0, newExportStepWidthFactor);
+		}
+
+		public virtual double getExportStepWidthFactor()
+		{
+			return exportStepWidthFactor;
+		}
+
 		public override void  initialize(int aLength)
 		{
 			// The vertical-scaling work area is always 500 points long, regardless of aLength.
